The first use of TriEscentFamily pays for its product data twice: the whole embedded resource is read into the shared array, and then nearly all of it is moved again inside that array to close a small gap near the front. The first family built has to wait for this, and the extra work grows with the resource. Load the data without that second pass. The bytes served to every instance, and their length, must stay exactly the same. A resource too short to hold the payload must still fail with ArgumentOutOfRangeException, though its message may be clearer.

The static constructor allocates ProductStream at the length of the resource, reads everything into it from offset 0, and then calls Array.Copy to slide everything from offset 8 down to offset 2 in the same array. So each payload byte is written twice: once where it sits in the resource, and once where it is actually wanted. Apart from the last six bytes, which are also kept where they were read, the first placement has no use of its own except to feed the second.

In numbers, a resource of n bytes costs n bytes of reading plus n minus 8 bytes of moving, which for anything large is close to double the necessary work. The two passes also walk the same memory one after the other, so a big resource is dragged through the cache twice. The gap being closed is only six bytes wide, yet the price of closing it scales with the whole file.

I should be honest about how hot this is. It runs once per process, because it is in a static constructor, and not on every construction. The factory does `family = new TriEscentFamily();`, so whichever caller gets there first carries the whole cost and later ones carry none of it. That makes it a first-use delay and not a throughput problem, but it is the one piece of work here whose cost depends on the size of the data.

The natural fix is to read each run of bytes straight to the offset where it ends up. The stream already reports its Length, and a manifest resource stream is seekable, so I can set Position before each read. The two leading bytes go to offsets 0 and 1, and the run starting at 8 goes to offset 2. Nothing then needs sliding, and the Array.Copy goes away.

The subtle part is the end of the array. The present code does not shorten it after the shift, so the last six positions keep what the full read put there, namely the last six bytes of the resource. If I only read the lead and the payload, those positions would be zero. I don't know that the DecodeContext ignores them, and I have no reason to gamble on it, so the tail has to be reproduced exactly.

I fill the tail by reading it from the stream at its own offset, which is where those bytes come from today. Copying it from the payload already in the array looks tempting, since for long resources the same six bytes sit just before it. That breaks for short ones: with 8 to 13 bytes, part of the tail comes from the gap that the payload read skips, and the array never holds those bytes. Reading from the source is right at every valid length and needs no special case.

Take a 20-byte resource. Today 20 bytes are read, then 12 are moved, 32 in all; bytes 0 and 1 stay put, bytes 8 to 19 land at 2 to 13, and 14 to 19 keep their original values. With direct placement the runs are 2, 12 and 6 bytes, 20 in all, and each position ends up with the same value. In general the total equals the resource length, because the tail re-read is exactly as long as the gap that is skipped.

A 10-byte resource shows the short case. Today bytes 8 and 9 land at 2 and 3, while positions 4 to 9 keep bytes 4 to 9. Under the new arithmetic the payload length is 2, the tail starts at 4 and is 6 long, so the result matches. At exactly 8 bytes the payload is empty and the tail covers 2 to 7, which leaves the array identical to the resource, just as an Array.Copy with a count of zero does now.

Below 8 bytes the present count is negative and Array.Copy throws ArgumentOutOfRangeException; a 5-byte resource gives a count of minus 3. A read loop that runs while bytes remain would quietly do nothing for a negative count and hand out an incomplete array, which is worse than failing. So I check the payload length before reading anything and throw the same exception type, with a message giving the needed and actual sizes. Only the text differs, and it still arrives wrapped in a TypeInitializationException.

There is also the return value of Stream.Read, which is ignored today. For a resource stream one call probably delivers everything asked for, but Read is allowed to return less. Since I am placing separate runs anyway, a small helper that continues until the run is full is the sensible shape. If the stream ends early it stops and leaves the remaining positions at zero, which is also what a short read leaves untouched now, so no new failure appears there.

I considered not moving the payload at all: read the resource as it is, put the two leading bytes directly in front of the payload, and have each instance open its MemoryStream at an offset of six. The view would then be six bytes shorter unless the array were enlarged and the tail appended, and the offset and length would have to be known wherever the array is wrapped. Keeping ProductStream in its final form means the wrapping for each instance stays as it is.

Deferring the load is another option, but it saves nothing once a family is really built, and it would change when and how a missing resource is reported. I leave the failure in the static constructor, so the missing-resource branch keeps its exception and text. The values 8 and 2 now matter to both the check and the reads, so I give them names next to the array they describe and derive the tail from them, instead of introducing a third number that could drift.

Several comments need to follow the code. The one at the top of the file says the resource is read into the array, which is loosely true but hides the placement. The remark on ProductStream talks about a shift that no longer happens, and the one in the static constructor explains the overlapping copy in detail. The exception documentation should also list the too-short case, since it becomes a deliberate check.

A test should pin the layout against the present rule, computed independently by a full read followed by the overlapping copy, for lengths 8, 10, 13, 14 and 20 with distinct byte values so that a misplaced run is visible. The 13 and 14 pair matters because it straddles the point where the tail stops including gap bytes. A stream that returns a few bytes per call should give the same array, and 7 bytes should throw ArgumentOutOfRangeException. The loading code is private, so such a test probably has to reach it by reflection.

@@ -1,8 +1,9 @@
 /*
  * Defines the TriEscent family, number 1254, whose decoding context is built from an embedded
- * resource named after that number. A static constructor reads the resource into a shared byte
- * array once, before the first instance is built, and every instance wraps that array in its own
- * MemoryStream for its DecodeContext. Each instance registers TriEscentFamilyFormulationSettings,
+ * resource named after that number. A static constructor fills a shared byte array from the
+ * resource once, before the first instance is built, reading each run of bytes straight to the
+ * offset it is served from, and every instance wraps that array in its own MemoryStream for its
+ * DecodeContext. Each instance registers TriEscentFamilyFormulationSettings,
  * updates the 17 toner ingredients with the argument lists TriEscent adds, and defines a single
  * subset, KM, covering all of them.
  */
@@ -25,10 +26,22 @@
     public sealed class TriEscentFamily : ProductFamily
     {
         /// <summary>
-        /// Filled only by the static constructor; the shift below leaves its length equal to the
+        /// Filled only by the static constructor and exactly as long as the resource. It holds the
+        /// leading bytes, then the payload, then the last resource bytes at their own offsets.
+        /// </summary>
+        private static readonly byte[] ProductStream;
+
+        /// <summary>
+        /// Offset in the resource at which the payload starts, and so the smallest usable
         /// resource length.
         /// </summary>
-        private static readonly byte[] ProductStream;
+        private const int PayloadSourceOffset = 8;
+
+        /// <summary>
+        /// Offset in ProductStream at which the payload starts, and so the number of leading
+        /// resource bytes that stay in front of it.
+        /// </summary>
+        private const int PayloadTargetOffset = 2;
 
         /// <summary>
         /// Initializes static members of the <see cref="TriEscentFamily" /> class.
@@ -36,12 +49,16 @@
         /// <exception cref="ProductProfileInitializationException">
         /// If the embedded resource name for the product data file does not exist.
         /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the embedded resource ends before the offset at which its payload starts.
+        /// </exception>
         static TriEscentFamily()
         {
             // Initialize product data
             const string ProductListName = "1254.product";
             // Because this runs inside a static constructor, a missing resource surfaces as a
-            // TypeInitializationException wrapping the ProductProfileInitializationException, and
+            // TypeInitializationException wrapping the ProductProfileInitializationException, a
+            // resource that is too short as one wrapping the ArgumentOutOfRangeException, and
             // every later use of the type fails the same way.
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ProductListName))
             {
@@ -51,13 +68,11 @@
                         ProductListName));
 
                 ProductStream= new byte[stream.Length];
-                stream.Read(ProductStream, 0, ProductStream.Length);
-                // Moves everything from offset 8 onward down to offset 2; Array.Copy handles the
-                // overlap as if through a temporary copy. For a 20-byte resource, bytes 8 to 19
-                // land at 2 to 13, bytes 0 and 1 stay, and bytes 14 to 19 keep their old values,
-                // since the array is not shortened. A resource under 8 bytes gives a negative
-                // count, and Array.Copy throws.
-                Array.Copy(ProductStream, 8, ProductStream, 2, ProductStream.Length - 8);
+                // Every run is read straight to its final offset, so the payload is not moved
+                // again afterwards. For a 20-byte resource, bytes 0 and 1 stay, bytes 8 to 19
+                // land at 2 to 13, and bytes 14 to 19 are also read to their own offsets, since
+                // the array is as long as the resource. A resource under 8 bytes throws.
+                ReadProductData(stream, ProductStream);
             }
         }
 
@@ -71,6 +86,55 @@
         {
             this.RegisterServiceByType<IFormulationSettings, TriEscentFamilyFormulationSettings>();
         }
+
+        #region Product data
+
+        /// <summary>
+        /// Fills the target with the leading bytes, the payload and the tail of the resource. The
+        /// three runs together are as long as the resource, so the cost is that of one plain read.
+        /// </summary>
+        /// <param name="source">Seekable stream over the whole resource.</param>
+        /// <param name="target">Array exactly as long as the resource.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the resource ends before the offset at which its payload starts.
+        /// </exception>
+        private static void ReadProductData(Stream source, byte[] target)
+        {
+            int payloadLength = target.Length - PayloadSourceOffset;
+            // Checked here because ReadRun would take a negative count for an empty run.
+            if (payloadLength < 0)
+                throw new ArgumentOutOfRangeException("target", string.Format(
+                    "Product data needs at least {0} bytes, but the resource has {1}.",
+                    PayloadSourceOffset, target.Length));
+
+            ReadRun(source, 0, target, 0, PayloadTargetOffset);
+            ReadRun(source, PayloadSourceOffset, target, PayloadTargetOffset, payloadLength);
+
+            // The tail comes from the resource and not from the payload in the target, because in
+            // a resource under 14 bytes it includes bytes that lie before the payload.
+            int tailOffset = PayloadTargetOffset + payloadLength;
+            ReadRun(source, tailOffset, target, tailOffset, target.Length - tailOffset);
+        }
+
+        /// <summary>
+        /// Reads one run of bytes, continuing after partial reads. If the stream ends early, the
+        /// rest of the run is left untouched.
+        /// </summary>
+        private static void ReadRun(Stream source, int sourceOffset, byte[] target, int targetOffset, int count)
+        {
+            source.Position = sourceOffset;
+            while (count > 0)
+            {
+                int read = source.Read(target, targetOffset, count);
+                if (read == 0)
+                    return;
+
+                targetOffset += read;
+                count -= read;
+            }
+        }
+
+        #endregion
 
         #region Ingredients
 
